The treasury tests can only read the dashboard for the quarter that contains today. Nothing checks what a church sees when it opens an earlier or later quarter, or how entries dated on the last day of one quarter and the first day of the next are divided between them.

Please let the tests look at the dashboard of any quarter and post entries on a chosen day. Then cover the carried-over opening balance, the totals on both sides of a quarter's start, and an expense whose date is corrected into the previous quarter. Existing checks must stay as they are.

The gap starts in `Painel`. It takes no argument and always calls `ObterTesourariaDashboard(Hoje.Year, Trimestre)`, and `Trimestre` is computed from `Hoje` alone. Every test that reads the dashboard through it therefore sees one period. The API call itself accepts a year and a quarter, so the limit lies in the test helper and not in the service.

That matters because choosing a period is most of what a quarterly dashboard does. If the service ignored the quarter when adding up entries, or began the quarter a day late, a test that posts only today's movements and reads only today's quarter would probably still pass. The defect would show up only on a neighbouring quarter, or on a day right at the edge, and neither is exercised through the dashboard now.

The closing test comes closest. It builds `proximo`, the first day of the next quarter, posts 5 on that date and closes both quarters. It then checks that the second closing opens at 75 and ends at 80. That covers closings, but it never asks the dashboard for that quarter, so the two views of the same figures are never compared.

I want the period to be something a test can name by giving a day. A day is easier to get right than a separate year and quarter, because both numbers come from the same value and cannot disagree. So `PainelDe(DateTime dia)` passes `dia.Year` and `TrimestreDe(dia)`, and `Painel()` becomes `PainelDe(Hoje)`. Existing calls keep their spelling and still ask for today's year and quarter.

`TrimestreDe` is the formula that already sits in `Trimestre`, applied to a given day. The closing test writes the same arithmetic again as `(proximo.Month - 1) / 3 + 1`, so it can use the shared version. The first day of the quarter, `new DateTime(Hoje.Year, Trimestre * 3 - 2, 1)`, is also needed in more than one test now, so it becomes `InicioTrimestre`, and `proximo` is that plus three months.

For posting on a chosen day I considered giving `Lancar` an optional date. I prefer a separate `LancarEm`, because the undated case is worth keeping exactly as it is: its request leaves `DataMovimento` out, and the service picks the date. With an optional parameter I would have to send either a null or today's date on that path, and both could hide a fault in the service's own default. `LancarEm` always sets the date, in the `yyyy-MM-dd` form the closing test already sends.

I leave the closing test's own request for the 5 alone, although `LancarEm` could nearly express it. That request sets no `Tipo`, and the expected 80 shows it is counted as an entry. Routing it through the helper would state the type explicitly and quietly lose that bit of coverage.

Take a run on 15 May 2024. Under the present lines `Painel` asks for 2024 and quarter 2, and there is no other question a test can put through it. With the new lines `InicioTrimestre` is 1 April, the day before it is 31 March, and `TrimestreDe` gives (3 - 1) / 3 + 1 = 1, so `PainelDe` asks for 2024 and quarter 1.

A run on 10 February 2024 is the awkward case. `InicioTrimestre` is 1 January 2024 and the day before is 31 December 2023, whose quarter is (12 - 1) / 3 + 1 = 4. Because `PainelDe` uses the day's own year, it asks for 2023 and quarter 4. Combining `Hoje.Year` with the earlier quarter would ask for the end of 2024 instead. The same care applies the other way, since `proximo` rolls into January when today is in the fourth quarter.

The main new test posts on the two days that touch the boundary: an entry of 60 and an expense of 25 on the last day of the previous quarter, and an expense of 10 on the first day of the current one. The earlier dashboard should open at 100, show 60 in and 25 out, and give a result of 35. Today's should open at 135, count the offering of 15 and the expense of 10, and finish at 140. The accounts should hold 75 and 65, which also add up to 140. An off-by-one at either end of the range moves one of those amounts to the wrong side and breaks several numbers at once.

I use different categories for the two expenses so that the grouping by category is tested by period too, and I compare the listed amounts in sorted order because the order of the list is not the point here. I deliberately leave `SaldoAtual` unchecked for the earlier quarter. It could reasonably mean the balance at the end of that quarter or the money held now, and a test should not settle that by accident.

The second new test covers correcting a date. An expense of 30 posted without a date counts in today's quarter, so the dashboard opens at 100 and ends at 100 + 15 - 30 = 85. Once its date becomes the day before the quarter starts, the opening should be 70, today's expenses 0, and the end still 85. The expense should be the only movement in the earlier quarter, and the accounts should stay at 15 and 70. This catches an update that saves the amount but ignores the date.

In the closing test I add the comparison that is missing: the next quarter's dashboard should open at 75 with 5 in and nothing out, matching the closing, while today's still shows 100, 15 and 40. I read totals there and not account balances, because how a movement dated in the future affects a current balance is a separate question.

These expectations follow from the amounts posted, but they do assume that the service limits its totals, categories and movement list to the requested quarter, and that it applies a date sent in an update. Both are probably so, given the parameters it accepts, and they still have to be confirmed by running the tests against it. If one fails, I would look at the service before touching the number. The opening comment also says the tests check the dashboard for today's year and quarter, which stops being the whole truth, so I reword that sentence.

@@ -1,7 +1,8 @@
 /*
  * Drives the treasury API end to end, with each test building its own Cenario for a newly created
  * church. Each test then posts movements, transfers, closings or magazine orders and checks the
- * dashboard for today's year and quarter. Balances and totals are compared as exact decimals.
+ * dashboard, for today's year and quarter unless the test names a day in another quarter.
+ * Balances and totals are compared as exact decimals.
  * Every expected number follows from Banco's opening 100, the class offering of 15 and the amounts
  * each test posts. Saldos returns current balances in dashboard account order, with Caixa first
  * and Banco second.
@@ -17,9 +18,18 @@
     private static ApiService Api => ApiService.Instance;
     private static readonly DateTime Hoje = DateTime.Today;
     /// <summary>
-    /// Quarter of today, from 1 to 4: in May, (5 - 1) / 3 + 1 = 2.
+    /// Quarter of today, from 1 to 4.
     /// </summary>
-    private static int Trimestre => (Hoje.Month - 1) / 3 + 1;
+    private static int Trimestre => TrimestreDe(Hoje);
+    /// <summary>
+    /// First day of today's quarter: in May the quarter starts in month 2 * 3 - 2 = 4, so April 1.
+    /// </summary>
+    private static DateTime InicioTrimestre => new DateTime(Hoje.Year, Trimestre * 3 - 2, 1);
+
+    /// <summary>
+    /// Quarter of the given day, from 1 to 4: in May, (5 - 1) / 3 + 1 = 2.
+    /// </summary>
+    private static int TrimestreDe(DateTime dia) => (dia.Month - 1) / 3 + 1;
 
     /// <summary>A church whose first treasury read gives it the default account "Caixa", plus
     /// "Banco" opened with 100, and class "Adultos" whose report of today's lesson brings 15.</summary>
@@ -44,7 +54,22 @@
             return new Cenario(senha, caixa, banco, classe, licao, relatorio);
         }
 
-        public static async Task<TesourariaDashboardDto> Painel() => (await Api.ObterTesourariaDashboard(Hoje.Year, Trimestre))!.Dados;
+        public static Task<TesourariaDashboardDto> Painel() => PainelDe(Hoje);
+
+        /// <summary>
+        /// Dashboard of the quarter the given day falls in, asked for with that day's own year.
+        /// </summary>
+        public static async Task<TesourariaDashboardDto> PainelDe(DateTime dia) =>
+            (await Api.ObterTesourariaDashboard(dia.Year, TrimestreDe(dia)))!.Dados;
+
+        /// <summary>
+        /// Posts a movement dated on the given day, with the category as its description too.
+        /// </summary>
+        public Task<ApiResponse?> LancarEm(DateTime dia, string conta, string tipo, decimal valor, string categoria) =>
+            Api.CriarMovimentacaoFinanceira(new FinanceiroMovimentoRequest
+            {
+                ContaId = conta, Tipo = tipo, Descricao = categoria, Categoria = categoria, Valor = valor, DataMovimento = dia.ToString("yyyy-MM-dd")
+            });
 
         /// <summary>
         /// Posts a movement with no date given and uses the category as its description too.
@@ -151,10 +176,10 @@
         var c = await Cenario.Montar();
         await c.Lancar(c.Banco, "SAIDA", 40, "Revistas da EBD");
         await c.Transferir(c.Caixa, c.Banco, 10);
-        // First day of the next quarter: in May the quarter starts in month 2 * 3 - 2 = 4, and
-        // April 1 plus three months is July 1. In the fourth quarter this rolls into January of
-        // the next year, so the second closing uses proximo's own year.
-        var proximo = new DateTime(Hoje.Year, Trimestre * 3 - 2, 1).AddMonths(3);
+        // First day of the next quarter: in May, April 1 plus three months is July 1. In the
+        // fourth quarter this rolls into January of the next year, so the second closing uses
+        // proximo's own year.
+        var proximo = InicioTrimestre.AddMonths(3);
         // This 5 falls in the next quarter, so only the second closing sees it.
         await Api.CriarMovimentacaoFinanceira(new FinanceiroMovimentoRequest
         {
@@ -163,7 +188,7 @@
 
         // Closes the current quarter first, then the next one.
         var id = (await Api.CriarFechamentoFinanceiro(new FinanceiroFechamentoRequest { Ano = Hoje.Year, Trimestre = Trimestre, Observacoes = "Conferido" }))!.Id!;
-        await Api.CriarFechamentoFinanceiro(new FinanceiroFechamentoRequest { Ano = proximo.Year, Trimestre = (proximo.Month - 1) / 3 + 1 });
+        await Api.CriarFechamentoFinanceiro(new FinanceiroFechamentoRequest { Ano = proximo.Year, Trimestre = TrimestreDe(proximo) });
 
         var fechamentos = (await Cenario.Painel()).Fechamentos;
         var f = fechamentos.Single(x => x.Id == id);
@@ -176,10 +201,73 @@
             $"{x.ContaNome} {x.SaldoInicial:0} +{x.TotalEntradas:0} -{x.TotalSaidas:0} +{x.TransferenciasEntrada:0} -{x.TransferenciasSaida:0} = {x.SaldoFinal:0}"));
         // The next closing opens at this quarter's 75 and ends at 80 after the 5.
         Assert.Equal((75m, 80m), fechamentos.Where(x => x.Id != id).Select(x => (x.SaldoInicial, x.SaldoFinal)).Single());
+        // The next quarter's dashboard agrees with its closing: it opens at 75 and has only the 5.
+        var seguinte = (await Cenario.PainelDe(proximo)).Resumo;
+        Assert.Equal((75m, 5m, 0m, 5m, 1, 0), (seguinte.SaldoAnterior, seguinte.TotalEntradas, seguinte.TotalSaidas,
+            seguinte.ResultadoPeriodo, seguinte.EntradasCount, seguinte.SaidasCount));
+        // That 5 stays out of the totals of today's quarter.
+        var atual = (await Cenario.Painel()).Resumo;
+        Assert.Equal((100m, 15m, 40m), (atual.SaldoAnterior, atual.TotalEntradas, atual.TotalSaidas));
 
         // Deleting a closing removes it from the dashboard list.
         await Api.ExcluirFechamentoFinanceiro(id);
         Assert.DoesNotContain((await Cenario.Painel()).Fechamentos, x => x.Id == id);
+    }
+
+    [Fact]
+    public async Task Lancamentos_do_trimestre_anterior_ficam_no_painel_dele_e_formam_o_saldo_anterior_do_atual()
+    {
+        var c = await Cenario.Montar();
+        // The two days that touch the start of the quarter: in May, March 31 and April 1. In the
+        // first quarter the earlier one is December 31 of the previous year.
+        var vespera = InicioTrimestre.AddDays(-1);
+        await c.LancarEm(vespera, c.Caixa, "ENTRADA", 60, "Doacao");
+        await c.LancarEm(vespera, c.Banco, "SAIDA", 25, "Material Didatico");
+        await c.LancarEm(InicioTrimestre, c.Banco, "SAIDA", 10, "Revistas da EBD");
+
+        // The earlier quarter opens with Banco's 100 and has a result of 60 - 25 = 35.
+        var anterior = await Cenario.PainelDe(vespera);
+        Assert.Equal((vespera.Year, TrimestreDe(vespera)), (anterior.Periodo.Ano, anterior.Periodo.Trimestre));
+        Assert.Equal((100m, 60m, 25m, 35m, 1, 1), (anterior.Resumo.SaldoAnterior, anterior.Resumo.TotalEntradas, anterior.Resumo.TotalSaidas,
+            anterior.Resumo.ResultadoPeriodo, anterior.Resumo.EntradasCount, anterior.Resumo.SaidasCount));
+        Assert.Equal(["Material Didatico 25"], anterior.DespesasPorCategoria.Select(x => $"{x.Categoria} {x.Total:0}"));
+        Assert.Equal((60m, 25m), anterior.Mensal.Where(m => m.Mes == vespera.ToString("yyyy-MM")).Select(m => (m.Entradas, m.Saidas)).Single());
+        Assert.Equal(3, anterior.Mensal.Count);
+        // Neither today's offering nor the expense of the quarter's first day is listed there.
+        Assert.Equal([25m, 60m], anterior.Movimentacoes.Select(m => m.Valor).Order());
+
+        // Today's quarter opens at 100 + 35 = 135 and ends at 135 + 15 - 10 = 140.
+        var atual = await Cenario.Painel();
+        Assert.Equal((135m, 15m, 10m, 5m, 140m, 1, 1), (atual.Resumo.SaldoAnterior, atual.Resumo.TotalEntradas, atual.Resumo.TotalSaidas,
+            atual.Resumo.ResultadoPeriodo, atual.Resumo.SaldoAtual, atual.Resumo.EntradasCount, atual.Resumo.SaidasCount));
+        Assert.Equal(["Revistas da EBD 10"], atual.DespesasPorCategoria.Select(x => $"{x.Categoria} {x.Total:0}"));
+        Assert.Equal([10m, 15m], atual.Movimentacoes.Select(m => m.Valor).Order());
+        // Caixa 15 + 60 = 75, Banco 100 - 25 - 10 = 65.
+        Assert.Equal([75m, 65m], await Saldos());
+    }
+
+    [Fact]
+    public async Task Corrigir_a_data_de_uma_despesa_muda_o_trimestre_dela_sem_mudar_os_saldos_das_contas()
+    {
+        var c = await Cenario.Montar();
+        var vespera = InicioTrimestre.AddDays(-1);
+        // Posted without a date, the expense counts in today's quarter: 100 + 15 - 30 = 85.
+        var despesa = (await c.Lancar(c.Banco, "SAIDA", 30, "Material Didatico"))!.Id!;
+        var antes = (await Cenario.Painel()).Resumo;
+        Assert.Equal((100m, 30m, 85m), (antes.SaldoAnterior, antes.TotalSaidas, antes.SaldoAtual));
+        Assert.Empty((await Cenario.PainelDe(vespera)).Movimentacoes);
+
+        await Api.AtualizarMovimentacaoFinanceira(despesa, new FinanceiroMovimentoRequest
+        {
+            ContaId = c.Banco, Tipo = "SAIDA", Descricao = "Material Didatico", Categoria = "Material Didatico", Valor = 30, DataMovimento = vespera.ToString("yyyy-MM-dd")
+        });
+        // The 30 now lowers the opening balance to 70, and the end is still 70 + 15 = 85.
+        var depois = await Cenario.Painel();
+        Assert.Equal((70m, 0m, 85m), (depois.Resumo.SaldoAnterior, depois.Resumo.TotalSaidas, depois.Resumo.SaldoAtual));
+        Assert.DoesNotContain(depois.Movimentacoes, m => m.Id == despesa);
+        var anterior = await Cenario.PainelDe(vespera);
+        Assert.Equal((despesa, 30m), (anterior.Movimentacoes.Single().Id, anterior.Resumo.TotalSaidas));
+        Assert.Equal([15m, 70m], await Saldos());
     }
 
     [Fact]
